Some dungeon validation problems state a rule without saying what broke it. This affects repeated dungeon, boss and pack ids, negative mythic per-tier numbers, too-short cleave and nova windups, a nova safe radius that is not inside its radius, and out-of-range debuff slow or weaken. Whoever edits the data has to search for the mistake by hand.

Each of these problems should name the offending ids and their positions, or the field and its value. Separate mistakes should be reported separately. What counts as a problem must not change, and dungeon-specific problems must still start with the dungeon's id.

The validation in `Problems` and `SystemsProblems` finds the right mistakes, but several of its messages drop what it has just learned. The uniqueness checks compare a distinct count with a list count, so they know only that the two numbers differ. The message can therefore say no more than "dungeon ids must be unique". The mythic check joins four comparisons with `||`, and the debuff check does the same for `slow` and `weaken`, so neither can tell which field failed.

This matters because these strings are the whole result of validation. A person reading "boss ids must be unique" for a dungeon still has to compare all its boss ids by eye. A repeated dungeon id is worse: another part of the program builds a dictionary keyed by `d.id` from the dungeon list, and an exact repeat would make that throw. The message should lead straight to the entry that needs fixing.

For the ids I want one private iterator, `DuplicateIds`, shared by dungeons, bosses and packs. It numbers the ids from 1, groups them with a comparer that the caller passes in, and yields one message for each group with at least two members. Grouping replaces the count comparison because it keeps the members of each collision. It also reports exactly when the counts would differ: a distinct count is smaller than the total only if some group has more than one member.

The comparer has to remain a parameter, because the rules differ. Dungeon ids are compared with `OrdinalIgnoreCase`, the way `Get` matches, while boss and pack ids are case-sensitive. `StringComparer.Ordinal` gives the same string equality as the default comparer that the boss check and the pack `HashSet` use now. The message prints every spelling rather than the group key alone, since a case-only clash would look puzzling if just one spelling appeared.

Take dungeons whose ids are "Crypt", "Mine" and "crypt", in that order. The present lines compare two distinct ids with three dungeons and add "dungeon ids must be unique". The new lines add "dungeon ids must be unique: 'Crypt' (entry 1), 'crypt' (entry 3)". If there were also two dungeons called "Mine", the present code would still give one message, while the new code gives a second one for that pair.

Missing ids need some care. Packs already count a null id as "", so I pass `p.id ?? ""` to keep two packs without ids in collision. Dungeon and boss ids go in unconverted, because `Distinct` currently treats null and "" as different values, and `GroupBy` also accepts null keys and keeps them apart. Converting them would create a new problem for one null and one empty boss id. In the message both appear as "no id", and there the entry number is the only thing that identifies the culprit. The number is the position in the loaded list, which is probably also the order in the data file unless merging has added to it.

For the numbers, separate conditions are simpler than a table of fields. With `copperPerTier` at -5 and the other three per-tier values at 0, the present result is "mythic: per-tier numbers can't be negative". The new one is "mythic.copperPerTier -5 (can't be negative)", in the same form as the neighbouring `mythic.maxTier` message. A debuff with `slow` 2 and `weaken` 0 now gets a sentence covering both fields, and will get "debuff slow 2 (0-0.8)" after its prefix. If both fields are out of range, there are two messages.

The cleave and nova checks already test one thing each, so they only need the value in the text. I follow the wording of the cleave angle message, with the value first and the limit in brackets, and keep the remark that the cone or ring is the telegraph. The safe radius message needs both `safeRadius` and `radius`, because the rule compares the two and either could be the wrong one. All the bounds stay where they are, so a cleave windup of exactly 1 and a nova windup of exactly 1.5 still pass.

Callers will see different texts, and sometimes more entries than before, but the return type stays a list of strings. One test command selects problems that start with "MMO_D5", so the `d.id` prefix must stay at the front of the boss, pack, mechanic and debuff messages. I pass that prefix into `DuplicateIds` for this reason. Any tool that compares a complete old message would need updating, and that still has to be checked.

A test should pin down the case-only dungeon clash with both spellings and positions, and show that boss ids differing only in case still pass. It should cover two packs without ids, and two separate repeated ids giving two messages. For the numbers, it should set two mythic fields negative and expect two messages, and check that `slow` and `weaken` at 0 and 0.8 raise nothing.

@@ -127,17 +127,23 @@
         {
             var list = new List<string>();
             var mechanics = new HashSet<string>(MechanicTypes);
-            // Compared without case, the same way Get matches. "Crypt" and "crypt" collapse to one
-            // distinct id, so the counts differ and the error is added.
-            if (Db.dungeons.Select(d => d.id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Db.dungeons.Count)
-                list.Add("dungeon ids must be unique");
+            // Compared without case, the same way Get matches, so "Crypt" and "crypt" are reported
+            // as one shared id.
+            list.AddRange(DuplicateIds("dungeon ids", Db.dungeons.Select(d => d.id), StringComparer.OrdinalIgnoreCase));
 
             // A missing mythic block is checked as a default MythicDef.
             var myth = Db.mythic ?? new MythicDef();
             if (myth.maxTier < 0 || myth.maxTier > 20)
                 list.Add(string.Format("mythic.maxTier {0} (0-20)", myth.maxTier));
-            if (myth.healthPerTier < 0 || myth.damagePerTier < 0 || myth.copperPerTier < 0 || myth.itemLevelsPerTier < 0)
-                list.Add("mythic: per-tier numbers can't be negative");
+            // Each per-tier number is checked on its own, so the message names the wrong one.
+            if (myth.healthPerTier < 0)
+                list.Add(string.Format("mythic.healthPerTier {0} (can't be negative)", myth.healthPerTier));
+            if (myth.damagePerTier < 0)
+                list.Add(string.Format("mythic.damagePerTier {0} (can't be negative)", myth.damagePerTier));
+            if (myth.copperPerTier < 0)
+                list.Add(string.Format("mythic.copperPerTier {0} (can't be negative)", myth.copperPerTier));
+            if (myth.itemLevelsPerTier < 0)
+                list.Add(string.Format("mythic.itemLevelsPerTier {0} (can't be negative)", myth.itemLevelsPerTier));
 
             foreach (var d in Db.dungeons)
             {
@@ -170,10 +176,8 @@
                 if (d.bosses.Count == 0) list.Add(d.id + ": no bosses");
                 if (d.bosses.Count > MaxBosses)
                     list.Add(string.Format("{0}: {1} bosses (at most {2})", d.id, d.bosses.Count, MaxBosses));
-                // Boss ids are compared with the default, case-sensitive comparer, unlike dungeon
-                // ids.
-                if (d.bosses.Select(b => b.id).Distinct().Count() != d.bosses.Count)
-                    list.Add(d.id + ": boss ids must be unique");
+                // Boss ids are compared case-sensitively, unlike dungeon ids.
+                list.AddRange(DuplicateIds(d.id + ": boss ids", d.bosses.Select(b => b.id), StringComparer.Ordinal));
                 foreach (var b in d.bosses)
                 foreach (var m in b.mechanics)
                 {
@@ -196,11 +200,10 @@
         public static List<string> SystemsProblems(DungeonDef d)
         {
             var list = new List<string>();
-            // Packs without an id count as "". Two such packs, or any repeated id, make the set
-            // smaller than the list. The same set is reused below for links, pack objectives and
-            // chest rules.
+            // Packs without an id count as "", so two such packs are reported as sharing one. The
+            // set is used below for links, pack objectives and chest rules.
             var ids = new HashSet<string>(d.trash.Select(p => p.id ?? ""));
-            if (ids.Count != d.trash.Count) list.Add(d.id + ": pack ids must be unique");
+            list.AddRange(DuplicateIds(d.id + ": pack ids", d.trash.Select(p => p.id ?? ""), StringComparer.Ordinal));
 
             foreach (var p in d.trash)
             {
@@ -277,18 +280,21 @@
                     if (m.angle < 20 || m.angle > 240)
                         list.Add(string.Format("{0}/{1}: cleave angle {2} (20-240)", d.id, b.id, m.angle));
                     if (m.windup < 1)
-                        list.Add(d.id + "/" + b.id + ": a cleave needs a windup of at least 1 s (its cone is the telegraph)");
+                        list.Add(string.Format("{0}/{1}: cleave windup {2} s (at least 1, its cone is the telegraph)",
+                            d.id, b.id, m.windup));
                 }
                 if (m.type == "nova")
                 {
                     if (m.windup < 1.5f)
-                        list.Add(d.id + "/" + b.id + ": a nova needs a windup of at least 1.5 s (its ring is the telegraph)");
+                        list.Add(string.Format("{0}/{1}: nova windup {2} s (at least 1.5, its ring is the telegraph)",
+                            d.id, b.id, m.windup));
                     if (m.safe != "out" && m.safe != "in")
                         list.Add(d.id + "/" + b.id + ": nova safe '" + m.safe + "' (out | in)");
                     // The safe radius must be strictly smaller: a radius of 8 with a safeRadius of
                     // 8 is reported.
                     if (m.safe == "in" && m.safeRadius >= m.radius)
-                        list.Add(d.id + "/" + b.id + ": nova safeRadius must be inside its radius");
+                        list.Add(string.Format("{0}/{1}: nova safeRadius {2} must be inside its radius {3}",
+                            d.id, b.id, m.safeRadius, m.radius));
                 }
                 if (m.type == "debuff")
                 {
@@ -364,7 +370,23 @@
             if (!DebuffKinds.Contains(b.kind ?? "")) yield return what + ": debuff kind '" + b.kind + "' (magic | curse | poison | disease)";
             if (b.seconds <= 0 || b.seconds > 60) yield return string.Format("{0}: debuff seconds {1} (0-60)", what, b.seconds);
             if (b.every < 0.5f) yield return string.Format("{0}: debuff every {1} s (at least 0.5)", what, b.every);
-            if (b.slow < 0 || b.slow > 0.8f || b.weaken < 0 || b.weaken > 0.8f) yield return what + ": debuff slow and weaken 0-0.8";
+            if (b.slow < 0 || b.slow > 0.8f) yield return string.Format("{0}: debuff slow {1} (0-0.8)", what, b.slow);
+            if (b.weaken < 0 || b.weaken > 0.8f) yield return string.Format("{0}: debuff weaken {1} (0-0.8)", what, b.weaken);
+        }
+
+        /// <summary>
+        /// One problem for each id that several entries share. It lists every entry with its own
+        /// spelling and its position, counted from 1, so entries without an id can be found too.
+        /// </summary>
+        private static IEnumerable<string> DuplicateIds(string what, IEnumerable<string> ids, StringComparer comparer)
+        {
+            var entries = ids.Select((id, i) => new { id, at = i + 1 });
+            foreach (var same in entries.GroupBy(e => e.id, comparer))
+            {
+                if (same.Count() < 2) continue;
+                yield return what + " must be unique: " + string.Join(", ", same.Select(e =>
+                    string.Format("{0} (entry {1})", string.IsNullOrEmpty(e.id) ? "no id" : "'" + e.id + "'", e.at)).ToArray());
+            }
         }
 
         // A mob's level must not fall below the floor of its prefab's level
